Autocomplete suggestions come up short when many documents share the same value. A search looks at no more than maxHits documents and only then drops repeated values, so one popular value can fill the whole allowance and hide other matches that are in the index. PerformSearch should return maxResultSize different values whenever the matching documents hold that many, even if they rank below the first maxHits. Suggestions found today must keep their place and order, with any further ones following them. The cost should stay reasonable when a great many documents match only a few values.

PerformSearch has two limits that work against each other. It asks the searcher for at most maxHits documents, and then ParseHits drops repeated values and keeps the first maxResultSize. The first limit counts documents and the second counts different values, but nothing reconciles them. If the top maxHits documents carry only a handful of different values, the caller gets that handful, even though further matches with other values sit just below the cut.

For an index like this, that is an ordinary case. Each id has its own document, so a value used by many entries is stored many times. Such documents match the query alike and probably score much the same, so the order falls to the newest edit and then the newest dive date. A run of recent entries with one value can then occupy the whole allowance. The user sees one suggestion and has no hint that others exist.

A small example shows it. Say the matches in sort order are Reef, Reef, Wreck, with maxHits 2 and maxResultSize 2. Today the search returns the first two documents, the grouping folds them into one, and the result is just Reef. The wanted result is Reef, Wreck. Raising maxHits in the callers only moves the threshold: both controllers pass LUCENE_SEARCH_MAX_HITS, and whatever its value, enough repeats can exhaust it.

So the stopping condition has to be about values, not documents. I read the hits in pages and keep going until I have maxResultSize different values or a page comes back shorter than I asked for, which means the matches are used up. Lucene supports this directly: SearchAfter takes the last hit of the previous page and the same sort, and continues right after it. With no last hit it starts from the top, so the first page is what the plain search gives today. In the example, the first page yields Reef and is full, so a second page follows, brings Wreck, and the search ends with both.

I consider asking for every match in one go, which would be simpler. But it would size the hit queue for the whole index on every keystroke, even in the common case where the first page is enough. Indexing one document per value would also remove the repeats, but it would change what an id means in the index and how an entry is replaced, which is far more than this problem needs.

Paging has a cost of its own, because each page runs the query again over all matches. With a fixed page of 100 and 10,000 matches that hold fewer values than wanted, the search would run 101 times, the last one finding nothing. I therefore double the page size after each full page. The same case then takes seven passes, with pages of 100, 200, 400 and so on, and the seventh comes back short. Doubling happens only after a full page, so a very large maxHits ends on its first short page and never gets multiplied.

This changes what maxHits means, and a caller could notice. It stops being a cap on the documents examined and becomes the size of the first page. The parameter name and position stay, so existing calls compile as they are, but I write the new meaning down on PerformSearch. Every value found today is still found first and in the same order, because the first page is unchanged; the only difference in the result is that more values may follow. A search whose values really are few now reads all its matches, which is the price of knowing there are no more.

Repeats must also be dropped across pages, not just within one. I keep a set of seen values next to the ordered result list and pass both to the code that reads a page. A set with the default string comparison treats Reef and reef as different, just as the present grouping does, and adding to the list only when the set accepts a value preserves the first appearance. Lists longer than maxResultSize cannot arise, because the check comes before every value. That check also gives an empty result for a size of zero or below, as Take does now.

ParseHits is public and static, so I leave its signature alone and let it share that same page-reading code with a fresh set. Its results stay the same: Reef, Wreck, Reef with a size of 1 still gives Reef. What improves is that it stops loading stored documents once it has enough, where today it loads every hit before trimming. With 100 hits of all different values and a size of 5, only five documents are loaded. Its summary says it reads each hit, so that wording needs to change, and with the grouping gone the file has no further need of System.Linq.

The reader has to outlive the last page, since both the follow-up searches and the stored values come from it. It is already disposed after the values are parsed, and collecting everything before that point keeps the order right. All pages of one call also go through the same searcher, so a commit happening in between cannot shift the position where the next page resumes.

A test should pin down the short case first: several documents with one value and newer dates, one older document with another value, a maxHits smaller than the number of repeats, and both values expected in that order. A second should cover matches that number exactly maxHits with fewer values than wanted, where the follow-up page is empty and the search must end cleanly. A third should spread repeats of one value over two pages and expect it once. The existing check with 100 and 5 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps an in-memory Lucene index of autocomplete values and searches it. Writing follows a fixed
  * order: OpenWriter, any number of AddOrUpdateDocument calls, then CloseWriter, which merges and
  * commits. PerformSearch opens a fresh reader on every call, so it sees only what the last commit
- * stored. One analyzer serves both indexing and query parsing, so stored terms and query terms are
+ * stored. A search reads its hits page by page until it has enough different values or no hits are
+ * left. One analyzer serves both indexing and query parsing, so stored terms and query terms are
  * tokenized the same way. The index lives only in memory and goes with the instance.
  */
 using Lucene.Net.Analysis;
@@ -13,7 +14,6 @@
 using Lucene.Net.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Directory = Lucene.Net.Store.Directory;
 using Version = Lucene.Net.Util.LuceneVersion;
 
@@ -36,6 +36,12 @@
             _analyzer = new StandardAnalyzer(LUCENE_VERSION);
         }
 
+        /// <summary>
+        /// Returns up to maxResultSize different stored values of the field, taken from the matching
+        /// documents ordered by score, then newest edit, then newest dive date. maxHits is the number
+        /// of documents read at first. It is not a cap: when those documents repeat the same values
+        /// too often to fill the result, further matches are read.
+        /// </summary>
         public List<string> PerformSearch(string field, string search, int maxHits, int maxResultSize)
         {
             // Opening a reader on a directory that has never been committed throws, so CloseWriter
@@ -43,35 +49,69 @@
             _searcher = new IndexSearcher(DirectoryReader.Open(_directory));
             Query query = QueryFactory.BuildQuery(field, search, _analyzer, LUCENE_VERSION);
             Sort sort = SortFactory.BuildStandardSort(LAST_EDITED_DATETIME_SORT_FIELD_STRING, DIVE_DATETIME_SORT_FIELD_STRING);
-            // With no filter, at most maxHits documents come back, ordered by score, then newest
-            // edit, then newest dive date.
-            ScoreDoc[] hits = _searcher.Search(query, null, maxHits, sort).ScoreDocs;
-            var result = ParseHits(field, hits, maxResultSize, _searcher);
+            // Every page is read through the same reader, so it is disposed only after all values
+            // are collected.
+            var result = CollectDistinctValues(field, query, sort, maxHits, maxResultSize, _searcher);
             _searcher.IndexReader.Dispose();
             return result;
         }
         /// <summary>
-        /// Reads the stored values of the field from each hit in hit order, drops repeats while
-        /// keeping the first appearance, and keeps the first maxResultSize. For example, values
+        /// Reads the stored values of the field in hit order, drops repeats while keeping the first
+        /// appearance, and stops once it has maxResultSize of them. For example, values
         /// Reef, Wreck, Reef with a size of 1 give Reef. Matching is case-sensitive, so Reef and
         /// reef both stay.
         /// </summary>
         public static List<string> ParseHits(string field, ScoreDoc[] hits, int maxResultSize, IndexSearcher searcher)
         {
             var result = new List<string>();
+            AddDistinctValues(field, hits, maxResultSize, searcher, new HashSet<string>(), result);
+            return result;
+        }
+
+        private static List<string> CollectDistinctValues(string field, Query query, Sort sort, int firstPageSize, int maxResultSize, IndexSearcher searcher)
+        {
+            var result = new List<string>();
+            var seenValues = new HashSet<string>();
+            ScoreDoc lastHit = null;
+            int pageSize = firstPageSize;
+            while (true)
+            {
+                // Without a last hit the page starts at the top; otherwise it continues right
+                // after that hit in the same sort order.
+                ScoreDoc[] page = searcher.SearchAfter(lastHit, query, null, pageSize, sort).ScoreDocs;
+                AddDistinctValues(field, page, maxResultSize, searcher, seenValues, result);
+
+                // A page that is not full means that no matches are left.
+                if (result.Count >= maxResultSize || page.Length < pageSize)
+                {
+                    return result;
+                }
+
+                lastHit = page[page.Length - 1];
+                // Each page runs the query again, so growing pages keep the number of runs small
+                // when many documents share few values.
+                pageSize *= 2;
+            }
+        }
+
+        private static void AddDistinctValues(string field, ScoreDoc[] hits, int maxResultSize, IndexSearcher searcher, HashSet<string> seenValues, List<string> result)
+        {
             foreach (ScoreDoc hit in hits)
             {
-                var doc = searcher.Doc(hit.Doc);
-                result.AddRange(doc.GetValues(field));
+                // Checked before loading, so no stored document is read in vain.
+                if (result.Count >= maxResultSize)
+                {
+                    return;
+                }
+
+                foreach (string value in searcher.Doc(hit.Doc).GetValues(field))
+                {
+                    if (result.Count < maxResultSize && seenValues.Add(value))
+                    {
+                        result.Add(value);
+                    }
+                }
             }
-
-            //group results
-            result = result.GroupBy(value => value)
-            .Select(value => value.Key)
-                .Take(maxResultSize)
-                .ToList();
-
-            return result;
         }
 
         public void OpenWriter(bool createIndex)
